The test helpers change process-wide state and never put it back. After a Server is disposed, GENESIS_UPDATE_SERVER still names the port of a server that has been killed. When two servers are nested, the outer one is no longer the one the launcher is pointed at. Run also leaves its Windows Forms synchronization context installed on the thread after the message loop ends. Each helper should restore what it found when it finishes, even if the work in between throws. Then a test's outcome cannot depend on which tests ran before it.

The header comment says GENESIS_UPDATE_SERVER is process-wide, like the synchronization context, and that this is why the tests run one at a time. Running the tests one at a time only stops them from overlapping. It does not stop one test from leaving state behind for the next. The Server constructor starts the stub under mono, reads its first line and then sets GENESIS_UPDATE_SERVER to "http://127.0.0.1:" + port + "/". Dispose kills the process and waits for it, and nothing ever touches the variable again. Run calls SetSynchronizationContext with a new WindowsFormsSynchronizationContext, runs the loop until the timer calls ExitThread, and returns. The new context stays current on that thread.

Here is a concrete case. A test wraps its work in a Server on some port, say 40000. Afterwards the variable still reads http://127.0.0.1:40000/, although nothing is listening there. A later test that builds an updater without a Server then gets a connection failure on a loopback port. The launcher's normal default address is never used. Whether that test passes depends on what ran before it. Nested servers show the same problem more directly. The launcher tests stack two usings, one Server on "2.0" and one on "3.0". Both run at once, and the inner one's address wins. Once the inner one is disposed, the variable still names the inner, dead port, even though the outer server is alive for as long as its using lasts.

The fix for Server is to read the variable before overwriting it and to write that value back in Dispose. Environment.SetEnvironmentVariable with null deletes the variable. So a value that was unset at the start is unset again afterwards, without any special case. In the unset case, the variable today ends at "http://127.0.0.1:40000/", and after the change it is absent again. In the nested case with ports A outside and B inside, disposing the inner server today leaves B. After the change it leaves A, and disposing the outer server leaves whatever was there before either of them.

The restore goes in a finally around Kill and WaitForExit. If the stub has already exited, Kill throws InvalidOperationException. Exceptions from Dispose keep propagating as they do today, but the setting is put back first. I considered restoring before killing. I prefer restoring afterwards, because then the launcher is never pointed back at an outer server while the inner process might still be answering. I also move the variable's name into a private constant, so the read, the write and the restore cannot drift apart through a typo. The constant is private, and the public constructor signature is unchanged. Every existing call, with positional obsolete or the named program argument, compiles and behaves as before while the server lives.

For Run, I save SynchronizationContext.Current before installing the Windows Forms one, and I put it back in a finally. For a synchronous test the saved value is probably null. For an async test it is probably the test framework's own context. Either way the thread ends up as it was found. Without this, code that runs later on the same thread and awaits something captures a context whose message loop has already ended. Its continuations could be posted to a queue nobody pumps. The finally also covers the case where start throws, which today skips nothing only because there is nothing to skip.

Wrapping the body in try means reindenting it, but the logic inside stays exactly as it is. The one-minute deadline, the 100 ms timer, the check of Application.OpenForms, the Stop and ExitThread calls, starting the timer before start, and the DateTime.Now <= end result are all unchanged. The return sits inside the try, and C# runs the finally after the return value has been computed, so callers still get the same boolean.

I also considered a different approach for Server: have each test set the variable itself, or give Server a static "reset" helper. Both spread the responsibility to callers, who would forget to use it. A using block is already the pattern every caller follows, so Dispose is the natural place to undo the constructor's change.

The comments need mending so they stay true. The file header now says that the variable is set only until the server is disposed and that Run puts the context back. The Run summary mentions the restored context. The Server summary says the launcher is pointed at the server while it lives. The new finally in Dispose gets a short comment explaining the nested case.

A test should pin this down. It should set GENESIS_UPDATE_SERVER to a known value, create and dispose a Server, and assert the variable has that value again. It should do the same starting from an unset variable and assert that GetEnvironmentVariable returns null afterwards. For nesting, it should capture the variable inside the outer using and check that it matches again right after an inner Server is disposed. For Run, a test can record SynchronizationContext.Current before the call and assert that it is the same object afterwards. Another test can pass a start that throws and check that the context is still restored.

@@ -2,8 +2,10 @@
  * Helpers shared by the tests: temporary game and release folders, reflection access to the
  * launcher form's private fields and click handler, a recursive control search, and Run, which
  * drives a message loop while a timer polls the open LauncherForm. Server starts UpdateServer.exe
- * under mono on a free loopback port and points GENESIS_UPDATE_SERVER at it. That setting is
- * process-wide, like the synchronization context, which is why the tests run one at a time.
+ * under mono on a free loopback port and points GENESIS_UPDATE_SERVER at it until it is
+ * disposed, when the value it found comes back. That setting is process-wide, like the
+ * synchronization context that Run installs and afterwards puts back, which is why the tests
+ * run one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -50,30 +52,39 @@
             // null when nothing matches.
             return parent.Controls.Cast<Control>().Select(child => child is T && (child.Text == text || child.AccessibleName == text) ? (T)child : Find<T>(child, text)).FirstOrDefault(found => found != null);
         }
-        /// <summary>Runs start, which runs a launcher's message loop, until the loop ends or done holds for the form; false after a minute.</summary>
+        /// <summary>Runs start, which runs a launcher's message loop, until the loop ends or done holds for the form; false after a minute. The thread's synchronization context is put back afterwards.</summary>
         public static bool Run(Action start, Func<LauncherForm, bool> done)
         {
             // With this context, awaits and progress reports in the launcher come back to this
-            // thread's message loop.
+            // thread's message loop. The context found here is put back afterwards, even when
+            // start throws, so later code on this thread does not post to a loop that has ended.
+            SynchronizationContext previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            DateTime end = DateTime.Now.AddMinutes(1);
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+            try
             {
-                timer.Tick += delegate
+                DateTime end = DateTime.Now.AddMinutes(1);
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
-                    LauncherForm form = Application.OpenForms.OfType<LauncherForm>().FirstOrDefault();
-                    if (DateTime.Now > end || form != null && done(form)) { timer.Stop(); Application.ExitThread(); }
-                };
-                // The timer starts before start because start blocks until the loop ends.
-                timer.Start(); start();
+                    timer.Tick += delegate
+                    {
+                        LauncherForm form = Application.OpenForms.OfType<LauncherForm>().FirstOrDefault();
+                        if (DateTime.Now > end || form != null && done(form)) { timer.Stop(); Application.ExitThread(); }
+                    };
+                    // The timer starts before start because start blocks until the loop ends.
+                    timer.Start(); start();
+                }
+                return DateTime.Now <= end;
             }
-            return DateTime.Now <= end;
+            finally { SynchronizationContext.SetSynchronizationContext(previous); }
         }
     }
-    /// <summary>Runs the update-server stand-in on a release folder and points the launcher at it.</summary>
+    /// <summary>Runs the update-server stand-in on a release folder and points the launcher at it while it lives.</summary>
     sealed class Server : IDisposable
     {
+        private const string Setting = "GENESIS_UPDATE_SERVER";
         private readonly Process process;
+        /// <summary>The setting's value before this server, null when it was unset.</summary>
+        private readonly string previous;
         public Server(string release, string version, string[] obsolete = null, string program = null)
         {
             // Port 0 lets the system pick a free port, which the server then takes.
@@ -84,8 +95,16 @@
             // The server prints its first line after it starts listening, so requests made after
             // this find it ready.
             process.StandardOutput.ReadLine();
-            Environment.SetEnvironmentVariable("GENESIS_UPDATE_SERVER", "http://127.0.0.1:" + port + "/");
+            previous = Environment.GetEnvironmentVariable(Setting);
+            Environment.SetEnvironmentVariable(Setting, "http://127.0.0.1:" + port + "/");
         }
-        public void Dispose() { process.Kill(); process.WaitForExit(); }
+        public void Dispose()
+        {
+            // The setting comes back even when the server has already exited and Kill throws, so
+            // a later test never reaches a port that nothing listens on. With nested servers the
+            // inner one hands the launcher back to the outer one; null removes the setting.
+            try { process.Kill(); process.WaitForExit(); }
+            finally { Environment.SetEnvironmentVariable(Setting, previous); }
+        }
     }
 }
